The transform_file tool does work whose result is thrown away. For extract_markdown it converts the same text to Markdown twice for a single reply, so large documents cost double the conversion time and memory. An operation name that is not supported is turned down only after the working folder has been searched for the file. Please have each request convert its text once and reject unsupported operations before any lookup. An unsupported operation should then give INVALID_ARGS even when the file is missing too. Successful replies and all other errors should stay as they are.

The clearest waste is in the extract_markdown branch. It reads the document into text once, but then builds its reply with ToMarkdown(text) written out for content and again for markdown. Both arguments are evaluated, so the whole document is converted twice and two equal strings are held until the reply is serialised. The csv_to_markdown and text_to_markdown branches already keep their result in a local and use it for both fields, so nothing about the reply format calls for a second conversion.

The second waste is on the rejection path. The opening checks only refuse a blank file_id and an empty operation. Any other operation string goes on to the file lookup and is refused by the default branch of the switch once that lookup has succeeded. The arguments of this tool are probably often written by a language model, so a misspelt name is an ordinary input. I expect the lookup to touch storage, though its cost still has to be checked; either way it cannot turn an unsupported operation into a supported one.

The smallest repair for the double conversion would be a local in that one branch. I prefer to have every branch only assign output, with one success reply built after the switch. Today each branch repeats the same reply with its own variable for content and markdown, and that repetition is what let one of them call the converter in both positions. With a single reply that takes a finished string, a branch has no way to convert once per field. It also leaves each branch with just its read and its conversion, which is the part that differs.

For the rejection I put a pattern test on the four names right after the empty check, with the same INVALID_ARGS code and the same message as the default branch gives now. Constant string patterns compare exactly, so case still matters and a single space is still refused. The switch then needs a default only for a name that passes the test but has no branch. I let it throw InvalidOperationException rather than fall into one of the conversions, because a silent wrong conversion would be harder to notice. That exception would reach the outer catch, which the comment above the JSON parse ties to READ_FAILED. No input reaches it while the two lists agree.

Moving the rejection forward has one effect a caller can see. Take operation "JSON_pretty" with a file_id that is not in the folder: today the lookup comes back null and the reply is NOT_FOUND, while afterwards it is INVALID_ARGS with the list of supported names. If the lookup itself throws, that exception also no longer surfaces for such a request, since the lookup never runs. I think the new answer is the more useful one, as the name has to be corrected in any case. With an existing file the reply for "JSON_pretty" is the same before and after.

For a supported request, take extract_markdown on a document whose text is "Hello". At present ToMarkdown runs twice on "Hello" and the two results fill content and markdown; afterwards it runs once and the one string fills both. The replies are equal as long as ToMarkdown depends only on its input, which is probably so but worth confirming. For json_pretty with {"a":1}, both versions parse once and return the indented object in both fields.

The JSON branch needs care with its nested try. The assignment and the break stay inside it, so the parse and the indented rendering are still covered by catch (JsonException), and a failed read still bypasses that handler. The success reply is still built inside the outer try, so an exception there is caught as it is now. Two comments, about a blank operation and about "JSON_pretty" reaching the default branch, become untrue and have to be reworded.

The dispatcher returns this method's string for transform_file and the engine awaits it as the tool result, so the signature stays. Tests should pin that content and markdown are equal for all four operations, that malformed JSON is still reported as before, and that "JSON_pretty" and " " give INVALID_ARGS whether or not the file exists. A supported operation on a missing file should still give NOT_FOUND.

@@ -19,12 +19,16 @@
     {
         var fileId = Value(args, "file_id");
         var operation = Value(args, "operation");
-        // A missing or whitespace-only file_id is rejected, but operation is only checked for
-        // being empty, so an operation of " " reaches the switch default.
+        // A missing or whitespace-only file_id is rejected. An empty operation has its own message;
+        // any other unsupported one, such as " ", is turned away by the name check below.
         if (string.IsNullOrWhiteSpace(fileId))
             return Json(new { success = false, error_code = "INVALID_ARGS", message = "file_id 不能为空" });
         if (operation.Length == 0)
             return Json(new { success = false, error_code = "INVALID_ARGS", message = "operation 不能为空" });
+        // Operation names must match exactly, including case. Checking them here keeps an
+        // unsupported operation such as "JSON_pretty" from costing a file lookup.
+        if (operation is not ("extract_markdown" or "csv_to_markdown" or "json_pretty" or "text_to_markdown"))
+            return Json(new { success = false, error_code = "INVALID_ARGS", message = "operation 仅支持 extract_markdown/csv_to_markdown/json_pretty/text_to_markdown" });
 
         // This lookup runs outside the try block, so its exceptions are not turned into
         // READ_FAILED; only a null result maps to NOT_FOUND.
@@ -34,22 +38,19 @@
 
         try
         {
-            // Operation names must match exactly, including case; "JSON_pretty" falls to the
-            // default branch.
+            // Each branch only produces the converted text; the one success reply is built after
+            // the switch, so no branch repeats its conversion for the second output field.
+            string output;
             switch (operation)
             {
                 case "extract_markdown":
-                {
                     // Only this branch reads through ReadContentAsync; the others read raw text
                     // with FileIO.ReadTextAsync.
-                    var text = await ReadContentAsync(file);
-                    return Json(new { success = true, file_id = fileId, operation, content = ToMarkdown(text), markdown = ToMarkdown(text) });
-                }
+                    output = ToMarkdown(await ReadContentAsync(file));
+                    break;
                 case "csv_to_markdown":
-                {
-                    var table = CsvToMarkdown(await FileIO.ReadTextAsync(file));
-                    return Json(new { success = true, file_id = fileId, operation, content = table, markdown = table });
-                }
+                    output = CsvToMarkdown(await FileIO.ReadTextAsync(file));
+                    break;
                 case "json_pretty":
                 {
                     var raw = await FileIO.ReadTextAsync(file);
@@ -57,8 +58,8 @@
                     // outer catch as READ_FAILED.
                     try
                     {
-                        var pretty = JToken.Parse(raw).ToString(Formatting.Indented);
-                        return Json(new { success = true, file_id = fileId, operation, content = pretty, markdown = pretty });
+                        output = JToken.Parse(raw).ToString(Formatting.Indented);
+                        break;
                     }
                     catch (JsonException)
                     {
@@ -66,13 +67,15 @@
                     }
                 }
                 case "text_to_markdown":
-                {
-                    var md = ToMarkdown(await FileIO.ReadTextAsync(file));
-                    return Json(new { success = true, file_id = fileId, operation, content = md, markdown = md });
-                }
+                    output = ToMarkdown(await FileIO.ReadTextAsync(file));
+                    break;
                 default:
-                    return Json(new { success = false, error_code = "INVALID_ARGS", message = "operation 仅支持 extract_markdown/csv_to_markdown/json_pretty/text_to_markdown" });
+                    // Not reached while the name check before the lookup lists the same operations.
+                    throw new InvalidOperationException("未处理的 operation：" + operation);
             }
+
+            // content and markdown carry the same converted string.
+            return Json(new { success = true, file_id = fileId, operation, content = output, markdown = output });
         }
         catch (Exception ex)
         {
